Dropping a source or destination on the virtual port keys while no virtual port is selected answers "Only sources and destinations can be dropped here", although that is exactly what the user dropped. The user gets no hint about the real obstacle. In that situation the message should tell them to select a virtual port first and say which kind of item they dropped. Items of other types should keep today's message.

The drop handler ends in a single message box that serves two different situations. As the comment above it says, it is reached either when no VirtualPort is selected or when the dragged item is neither a Source nor a Destination. The text, "Only sources and destinations can be dropped here", fits only the second. In the first it contradicts what the user just did: they dropped an accepted item and are told that only accepted items are allowed. The missing step, selecting a port, is never mentioned.

The fall-through already carries enough information to separate the two. With a VirtualPort selected, a Source or Destination is dealt with earlier and the handler returns, so either type arriving at the end means that no port is selected. I can therefore decide on the type of DraggedItem alone at that point, without testing SelectedVirtualPort a third time. A guard at the top of the handler is the obvious alternative, but it would also catch items of other types. Someone dropping an unsupported item would then be told to select a port, do so, and only afterwards learn that the item was never acceptable. Checking the type first avoids that detour.

I map the dragged item to a word, "source" or "destination", and leave it null for anything else. When there is a word, the message box keeps the "Drag drop" title, names the item and asks for a port, and the handler returns. Otherwise the existing message box appears with its wording untouched. For example, a Destination with Id "7" dropped while no port is selected gives "Only sources and destinations can be dropped here" today, and will give "Select a virtual port first, then drop the destination here". A dragged item of an unrelated type gets the old text before and after, whether or not a port is selected.

Two edge cases deserve a thought. If DraggedItem is null, the mapping falls to its default arm and the user sees the general message, as now. A Source or Destination with an empty Id that is dropped without a selected port will also get the new hint, because the type alone decides. That is still accurate about the first thing missing, and checking the Id here would only bring back the misleading text. No command is sent on this path in any case, so the change is limited to what the user reads.

The class comment currently puts both situations under one message box, so it has to describe them separately, and so does the comment beside the general message. The dashboard layout opens this component without needing anything new from it, as no parameter is involved. A test should pin down four drops: a Source and a Destination without a selected port, each expecting its own word in the text, and an unrelated item with and without a port, both expecting the old text. It should also check that each of these shows exactly one message box.

@@ -3,7 +3,9 @@
  * destinations into the selected virtual port. It rerenders whenever DataService or StateService
  * raises its change events, and it unsubscribes on disposal. A drop is handled by the type of the
  * dragged item: a Source or Destination with an Id sends an Adopt command for the selected
- * VirtualPort. Any other drop, or a drop while no VirtualPort is selected, shows a message box.
+ * VirtualPort. While no VirtualPort is selected, dropping either of them shows a message box that
+ * asks for one to be selected first. An item of any other type always gets the message box that
+ * names what can be dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,8 +108,27 @@
                 return;
             }
         }
-        // Reached when no VirtualPort is selected or when the dragged item is neither a Source nor
-        // a Destination.
+
+        // With a VirtualPort selected, a Source or Destination has already returned above. If one
+        // gets here, the item itself is fine and only the selected port is missing.
+        string droppedKind = this.dragDropService.DraggedItem switch
+        {
+            Shared.Dtos.Source => "source",
+            Shared.Dtos.Destination => "destination",
+            _ => null,
+        };
+
+        if (droppedKind != null)
+        {
+            this.dialogService.ShowMessageBox(
+                "Drag drop",
+                $"Select a virtual port first, then drop the {droppedKind} here");
+
+            return;
+        }
+
+        // Reached when the dragged item is neither a Source nor a Destination, whether or not a
+        // VirtualPort is selected.
         this.dialogService.ShowMessageBox("Drag drop", "Only sources and destinations can be dropped here");
     }
 }
